The reward coin shower falls in bursts rather than as a steady stream. A path whose coin has landed stays empty until nearly every coin on every other path has finished too, and then a whole new batch starts after a fresh random delay. With paths of different lengths the screen visibly thins out between batches.

While the shower is playing, each path should get its next coin once its own coin finishes, holding about today's density of two coins per path. The opening should stay staggered, and sending a wave directly must still put two coins on every path.

The shower is driven from update, which sends coins only when m_containers.length is at most one and m_playing is set. That single number covers all the coins on all the paths. Whether a particular path is busy or has been idle for seconds never enters the decision, so every path waits for the slowest coin but one.

sendWave adds to the effect. It launches two passes over the data, and each coin draws a start delay of Random.value times 2, plus one second for the second pass. So even after the threshold is met, the new batch trickles in over as much as three seconds. All but at most one coin of the old batch have faded by then, because the alpha tween starts at half the travel time and lasts 40% of it, leaving a coin invisible for its last tenth.

Put numbers on it. Suppose there are five paths, one with a time of 2 and one with a time of 6. A coin on the short path that starts at 0.5 is finished at 2.5. If a coin on the long path starts at 2.8, it is tracked until 8.8. Say the second-to-last coin ends at 8.0. Under the present condition the short path, once its other coin has landed, sits empty until 8.0, and only then gets a new coin with a fresh random delay on top.

With topping up per path, the same coin finishing at 2.5 brings its path down from two tracked coins to one. The next update sees one missing and launches one, with no extra offset, so it begins somewhere between 0 and 2 seconds later. The long path has no say in it. After a cycle or so the paths drift apart from each other, which is exactly what makes a shower look continuous.

The simplest alternative is to raise the threshold, say to half the batch. That overlaps batches, but it still sends a full ten coins for five paths at each trigger, so the count swings up and down, and the short paths still wait on a global count. It softens the pulse without removing its cause.

Another option is a launch timer per path, driven by the engine clock. I avoid that because the delays and durations already go through tweenTo, and I would have to check which clock it follows. If it ignores time scale and my timer does not, the two drift apart whenever the game is paused or slowed. Counting the coins that are still tracked needs no clock at all.

So m_containers becomes a list with one inner list per path, created in _setup right after m_data is assigned. Index i in one matches index i in the other. I use the generic List, fully qualified because Boo.Lang is imported and brings its own List type. An outer List rather than a plain array also keeps Clear available to any teardown code that uses the field, which is probably how it gets released.

disposeContainer receives only the container, not its path. I could capture the path in a closure for the completion callback, but the callback is wrapped in a UICallable, and I would rather keep handing it the same method in the same form. Instead it walks the inner lists and stops at the first one whose Remove returns true. Generic List.Remove returns false for an item it does not hold, so asking the wrong path is harmless, and the number of paths is probably small.

The body that builds one coin moves out of the double loop into launchCoin, which takes the path index and a delay offset. sendWave keeps its two nested loops in the same order and passes 1.0f * w as the offset, so calling it directly still puts two coins on every path with the same stagger. The pass count and the top-up target are the same idea, so both read COINS_PER_PATH, which is 2.

refillPaths works out how many coins a path lacks before it launches any, and runs a loop of exactly that many. A loop that re-read the count until it was full would never end if a tween with zero duration completed inside tweenTo. Its offset is 1.0f * n, so an empty path gets delays of 0 to 2 and 1 to 3 seconds, just like an opening wave, while a path lacking one coin gets 0 to 2.

That means the first update after the shower starts needs no special case: every list is empty, so refillPaths produces the same staggered opening as sendWave would. update therefore calls only refillPaths. The one consequence is that sendWave is no longer reached from update. It is public and virtual, so it stays for outside callers, but if some subclass overrides it to shape the loop, that would need checking.

Direct calls during play behave sensibly. If someone sends a wave while a path already has two coins, it holds four, the missing count is negative two, the inner loop does not run, and the path drains back to two before it is topped up again. Data with no entries gives no inner lists, so refillPaths does nothing. With a single path, today one remaining coin triggers two more for a total of three; the new rule launches one and holds at two.

It is tempting to parse the points once and share them between launches, since coins now start one at a time. I leave that alone. Each coin hands its own posArr to the position tween, and I would have to check that the tween never alters the array it is given before letting several coins share one. The total number of launches does go up somewhat, because paths no longer idle, but they are spread across frames instead of arriving as a whole batch in one.

A test should pin down the counting rather than the look. With two paths, one update while playing should leave two coins on each. Completing one coin on the first path and updating again should add exactly one coin, on that path, while the second is untouched. With the playing flag cleared, completing a coin should add nothing. A direct sendWave on an idle shower should yield two coins per path. What none of this promises is that a coin is visible at every instant: with very few paths, both random delays can still coincide, and that much irregularity suits a shower.

@@ -1,10 +1,11 @@
 /*
  * Runs a looping coin shower on a parent container, using a JSON list of paths loaded from
- * resources. start sets the playing flag and shows the container. Each update then calls sendWave
- * whenever at most one tracked coin remains, so new waves keep coming until stop clears the flag.
- * sendWave spawns two waves of money icons per entry, each tweened along the entry's points with a
- * random spin and a scale change, then faded. Each coin removes itself from m_containers when its
- * main tween completes.
+ * resources. start sets the playing flag and shows the container. Each update then tops up every
+ * path to COINS_PER_PATH coins, so a finished coin is replaced without waiting for the others, until
+ * stop clears the flag. sendWave launches COINS_PER_PATH staggered waves over all paths at once and
+ * can be called directly. Each coin is a money icon tweened along its path's points with a random
+ * spin and a scale change, then faded. It removes itself from its path's list in m_containers when
+ * its main tween completes.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,11 @@
 public class RewardCoinWaterfall : UIContainer
 {
 	
-private UnityScript.Lang.Array m_containers;
+// How many coins each path holds while the shower plays, and how many waves sendWave launches.
+private const System.Int32 COINS_PER_PATH = 2;
+
+// The coins in flight, one inner list per path, in the same order as the entries of m_data.
+private System.Collections.Generic.List<System.Collections.Generic.List<UIContainer>> m_containers;
 
 private UnityScript.Lang.Array m_data;
 
@@ -31,7 +36,11 @@
 {
 UnityScript.Lang.Array data = ((MiniJSON.MiniJSON.jsonDecode((UnityEngine.Resources.Load("UIData/RewardCoinWaterfall") as UnityEngine.TextAsset).text) as System.Collections.ArrayList).ToArray());
 m_data = data;
-m_containers = new UnityScript.Lang.Array();
+m_containers = new System.Collections.Generic.List<System.Collections.Generic.List<UIContainer>>();
+for (System.Int32 i = 0; i < data.length; i++)
+{
+m_containers.Add(new System.Collections.Generic.List<UIContainer>());
+}
 }
 
 private  void disposeContainer(UIContainer p_container)
@@ -39,24 +48,38 @@
 p_container.dispose();
 if (null != m_containers)
 {
-m_containers.Remove(p_container);
+// Only the list of the coin's own path holds it, so the search ends at the first successful Remove.
+for (System.Int32 i = 0; i < m_containers.Count; i++)
+{
+if (m_containers[i].Remove(p_container))
+{
+break;
+}
+}
 }
 }
 
 public virtual  void sendWave()
 {
-UnityScript.Lang.Array data = m_data;
+for (System.Int32 w = 0; w < COINS_PER_PATH; w++)
+{
+for (System.Int32 i = 0; i < m_data.length; i++)
+{
+launchCoin(i, 1.0f * w);
+}
+}
+}
+
+// Launches one coin on the path at index p_path. It starts after p_delay seconds plus a random wait
+// of up to two seconds, and is tracked in the path's list from the moment of this call.
+private  void launchCoin(System.Int32 p_path, float p_delay)
+{
 float time = default(float);
 float start = default(float);
 float rot = default(float);
 float endScale = default(float);
 UIContainer parent = m_parentContainer;
-System.Int32 waveCount = 2;
-for (System.Int32 w = 0; w < waveCount; w++)
-{
-for (System.Int32 i = 0; i < data.length; i++)
-{
-System.Collections.Hashtable ent = data[i] as System.Collections.Hashtable;
+System.Collections.Hashtable ent = m_data[p_path] as System.Collections.Hashtable;
 UnityScript.Lang.Array pts = (((object[])(ent["points"] as System.Collections.ArrayList).ToArray()));
 UnityScript.Lang.Array posArr = new UnityScript.Lang.Array();
 for (System.Int32 j = 0; j < pts.length; j++)
@@ -82,13 +105,13 @@
 rc.y = -1000;
 rc.scale = UnityScript.Lang.UnityBuiltins.parseFloat((ent["startScale"].ToString()));
 endScale = (UnityScript.Lang.UnityBuiltins.parseFloat((ent["endScale"].ToString())));
-m_containers.push(rc);
+m_containers[p_path].Add(rc);
 time = (UnityScript.Lang.UnityBuiltins.parseFloat((ent["time"].ToString())));
 float r = (UnityEngine.Random.value);
 // Random spin: r below 0.5 gives a negative angle and r of 0.5 or more a positive one, scaled by
 // 360. For example, r 0.25 gives -90 degrees and r 0.75 gives 270 degrees.
 rot = r * ((0.5f <= r) ? 2 : (-2)) * 180.0f;
-start = UnityEngine.Random.value * 2.0f + 1.0f * w;
+start = UnityEngine.Random.value * 2.0f + p_delay;
 rc.tweenTo(time, start, new[] {new Hash {
 {"target", TargetVar.position},
 {"value", posArr}
@@ -106,6 +129,19 @@
 {"value", 0.0f}
 }}, null, 2);
 }
+
+// Brings every path back up to COINS_PER_PATH coins. A path that lacks one coin gets it without any
+// extra delay; an empty path gets its coins one second apart, the same stagger that sendWave uses.
+private  void refillPaths()
+{
+for (System.Int32 i = 0; i < m_containers.Count; i++)
+{
+// Negative when sendWave was called on top of a full path; the path then drains by itself.
+System.Int32 missing = COINS_PER_PATH - m_containers[i].Count;
+for (System.Int32 n = 0; n < missing; n++)
+{
+launchCoin(i, 1.0f * n);
+}
 }
 }
 
@@ -121,12 +157,12 @@
 base.update();
 if (null != m_containers)
 {
-// A threshold of one lets the next wave begin while the last coin is still finishing. sendWave
-// pushes its coins at once, so the count rises above one straight away when the data has entries.
-// With empty data, sendWave runs on every update.
-if (m_containers.length <= 1 && m_playing)
+// Each path is judged by its own coins, so a short path never waits for a long one. A launched coin
+// is tracked at once, so a full path launches nothing more until one of its coins completes.
+// With empty data there are no paths and nothing is launched.
+if (m_playing)
 {
-sendWave();
+refillPaths();
 }
 }
 }
